Producing an assessment chart image or a symmetry chart image for a report takes two or three separate steps: configure the shared chart, capture it, and, for symmetry, run a restore action by hand. If a caller forgets the restore, the next chart still shows symmetry's 50-point labels, 250-wide bars and no legend. Either way the old series and categories stay on the shared chart. I want a single awaitable call for each of these two charts, like the overview capture. Each call should return the PNG bytes and leave the shared chart clean for the next capture.

The manager already has one self-contained chart coroutine, ConfigureAndCaptureOverview. It gets its data, configures ezChartForCapture, waits one frame, then yields CaptureChartForPdf with the caller's callback. The other two chart paths stop short of that. ConfigureAndDisplayChart is a plain method that fills the shared chart, calls SetChartAxes and UpdateChart. Its own summary says it does not capture and that a later CaptureChartForPdf has to. ConfigureAndDisplaySymmetryChart is also plain. It overwrites a long list of options and returns a closure that writes them back, and its summary puts the burden on the caller to run that closure after the capture.

So each report caller has to put the sequence together itself: configure, maybe wait a frame, capture, restore. The file's header already says the chart, canvas and capturedBytes are shared and captures must run one after another. A misordered or incomplete sequence leaves its mark on the next image rather than on the current one.

The symmetry case is the sharpest. The closure restores xAxis enableAxisLine, enableGridLine and enableTick, the x label fontSize, yAxis enableLabel, enableAxisLine and autoAxisValues, the bar width, legend.enable, and the y min and max. If a caller captures and then skips the closure, the next ConfigureAndDisplayChart call only partly recovers. SetChartAxes sets yAxis autoAxisValues and enableLabel again, but nothing touches the x axis line, grid and ticks, the font size of 50, the bar width of 250 or the disabled legend. An mCTSIB chart made after a symmetry chart would come out with no legend and oversized x labels.

Data is the second leak. ResetChartCapture only clears series and categories, and only ConfigureAndDisplayChart and ConfigureAndDisplaySymmetryChart call it at their start. The overview path does not reset before configuring. Whether ConfigureChartForOverview replaces everything itself still has to be checked; probably it does, but leaving the previous chart's data behind is needless either way.

What I want are two coroutines next to the existing methods, shaped like the overview one. One configures an assessment chart and captures it. The other configures the symmetry chart, captures it and restores it. Each hands the bytes to a callback. The existing methods stay as they are. Tests call ConfigureAndDisplayChart directly and then inspect ezChartForCapture.chartData.categories, and ConfigureAndDisplaySymmetryChart directly to get the restore action. Those calls must keep their behaviour, so the new coroutines build on them rather than replace them.

I could instead make CaptureChartForPdf take an optional cleanup action, or have ConfigureAndDisplaySymmetryChart undo itself at the next ResetChartCapture. The first puts symmetry knowledge into the generic capture. The second changes what ResetChartCapture means for every caller, when its summary deliberately says only data is cleared. Separate coroutines that compose the existing pieces keep each method's contract unchanged.

Order inside the new coroutines matters. I capture into a local first, with a lambda setting imageBytes, just as GenerateAndCaptureLoS and GenerateAndCaptureStabilometryImage already do with CaptureSquareGraphForPdf. Then I run the restore closure, clear the data with ResetChartCapture under a source label naming the coroutine, and only then invoke the caller's callback. The caller therefore always sees a chart that is back in its previous state. If the caller's own callback throws, the cleanup has already happened, which would not be true if I passed the caller's callback straight into CaptureChartForPdf and cleaned up after.

The one-frame pause between configuring and capturing copies the overview path. The chart gets a frame to apply UpdateChart before CaptureChartForPdf turns the blocker and canvas on. CaptureChartForPdf waits a frame of its own as well, but matching the overview keeps the three chart paths uniform.

There are edge cases. With no ezChartForCapture, ConfigureAndDisplaySymmetryChart would throw on chartOptions, because ResetChartCapture only logs and returns. The symmetry coroutine therefore checks for the chart first, logs a warning and calls back with null. That mirrors CaptureChartForPdf, which also calls back with null when the chart is missing. I do not null-check the SymmetryReportData argument, because callers build it with an object initializer and it may well be a struct. For the assessment coroutine, a null element would make ConfigureAndDisplayChart throw when it reads the element's data, and a null data list would make the foreach over sessions throw. So I check both up front and call back with null, the same way the overview path handles having no data points.

Assessment types that add no series, such as Stabilometry or LimitsOfStability, need no special handling. ConfigureAndDisplayChart logs its warning, SetChartAxes picks the 0 to 1 fallback, and the capture still produces an image with date categories. The capture's null result when the camera or render texture is unset passes through untouched.

Take the symmetry example with left 48.254 and right 51.746. Today, after ConfigureAndDisplaySymmetryChart and a capture, the categories read the short left text with ": 48.25%" and the short right text with ": 51.75%". The legend stays disabled and barWidth stays 250 until someone runs the returned action. With the new coroutine, the callback receives the PNG bytes, legend.enable and barWidth are back to what they were beforehand, and both series and categories are empty.

For an mCTSIB element with three sessions whose payloads are a score of 70, an empty object and a score of 80, ConfigureAndDisplayChart leaves three categories, which is what the existing test asserts. After the new assessment coroutine, the image is made from those three categories and the count drops to 0 before the callback runs. ResetChartCapture only clears data, so the axis settings SetChartAxes chose stay behind, exactly as they do after ConfigureAndDisplayChart today.

Comments that would turn stale need updating. The header should mention the two chart coroutines that clean up after themselves. ConfigureAndDisplayChart's summary should point to the one-call form instead of implying that capture is always a separate step. ConfigureAndDisplaySymmetryChart's warning about running the action should note that the new coroutine does it. A test should pin four things: the symmetry coroutine delivers non-null bytes given a camera and texture; the legend, bar width and font size match their values from before the call; the series and categories are empty before the callback runs; and the assessment coroutine calls back with null for an element whose data is null.

@@ -7,6 +7,9 @@
  * the screen blocker and capture canvas, render chartCaptureCamera into chartRenderTexture, encode
  * the pixels as PNG and give the bytes to a callback. The chart, the canvas, the capturedBytes
  * buffer and the prefab instance fields are shared, so captures must run one after another.
+ * ConfigureAndCaptureChart and ConfigureAndCaptureSymmetryChart also put the shared chart back
+ * after their capture: symmetry options are restored and series and categories are cleared before
+ * the caller's callback runs.
  */
 using Control;
 using Assessments;
@@ -160,7 +163,7 @@
         /// <summary>
         /// Fills the shared chart with one series set for the given assessment type and one
         /// category per session, then fits the axes and redraws. It does not capture; a later
-        /// CaptureChartForPdf does that.
+        /// CaptureChartForPdf does that, or ConfigureAndCaptureChart does both in one call.
         /// </summary>
         public void ConfigureAndDisplayChart(AssessmentAnalysisElement assessmentAnalysis, AssessmentType assessmentType) {
             ResetChartCapture("ConfigureAndDisplayChart start");
@@ -213,6 +216,28 @@
             // values.
             SetChartAxes();
             ezChartForCapture?.UpdateChart();
+        }
+
+        /// <summary>
+        /// One-call form of ConfigureAndDisplayChart followed by CaptureChartForPdf. The chart gets
+        /// one frame to apply its configuration, is captured, and then has its series and
+        /// categories cleared so the next capture does not start from this assessment's data.
+        /// The caller's callback runs last, with null when no image was made.
+        /// </summary>
+        public IEnumerator ConfigureAndCaptureChart(AssessmentAnalysisElement assessmentAnalysis, AssessmentType assessmentType, Action<byte[]> onCaptureComplete) {
+            if (ezChartForCapture == null || assessmentAnalysis == null || assessmentAnalysis.data == null) {
+                Debug.LogWarning("ConfigureAndCaptureChart: no chart or no assessment data, not capturing.");
+                onCaptureComplete?.Invoke(null);
+                yield break;
+            }
+            ConfigureAndDisplayChart(assessmentAnalysis, assessmentType);
+            // Same one-frame pause the overview path takes before capturing.
+            yield return null;
+            byte[] imageBytes = null;
+            yield return CaptureChartForPdf((byte[] bytes) => imageBytes = bytes);
+            // Cleared before the callback, so the caller always gets an empty shared chart back.
+            ResetChartCapture("ConfigureAndCaptureChart end");
+            onCaptureComplete?.Invoke(imageBytes);
         }
         
         /// <summary>
@@ -384,6 +409,7 @@
         /// Sets the shared chart up as a two-bar chart of left and right percentages and returns an
         /// action that puts back the axis, bar and legend settings it changed. The caller must run
         /// that action after capture, or the next chart keeps these overrides.
+        /// ConfigureAndCaptureSymmetryChart configures, captures and runs the action itself.
         /// </summary>
         public Action ConfigureAndDisplaySymmetryChart(SymmetryReportData symmetryResults) {
             // Configuring the chart to send it to be saved as PNG.
@@ -456,6 +482,30 @@
         }
 
         /// <summary>
+        /// One-call form of ConfigureAndDisplaySymmetryChart followed by CaptureChartForPdf. After
+        /// the capture the returned restore action is run and the two bars and their categories
+        /// are cleared, both before the caller's callback, so the next chart neither keeps the
+        /// symmetry overrides nor the symmetry data. Gives null when there is no chart.
+        /// </summary>
+        public IEnumerator ConfigureAndCaptureSymmetryChart(SymmetryReportData symmetryResults, Action<byte[]> onCaptureComplete) {
+            if (ezChartForCapture == null) {
+                Debug.LogWarning("ConfigureAndCaptureSymmetryChart: ezChartForCapture missing, not capturing.");
+                onCaptureComplete?.Invoke(null);
+                yield break;
+            }
+            Action restoreChartOptions = ConfigureAndDisplaySymmetryChart(symmetryResults);
+            // Same one-frame pause the overview path takes before capturing.
+            yield return null;
+            byte[] imageBytes = null;
+            yield return CaptureChartForPdf((byte[] bytes) => imageBytes = bytes);
+            // Options are restored and data cleared before the caller sees the bytes, so a
+            // throwing callback cannot leave the overrides in place.
+            restoreChartOptions?.Invoke();
+            ResetChartCapture("ConfigureAndCaptureSymmetryChart end");
+            onCaptureComplete?.Invoke(imageBytes);
+        }
+
+        /// <summary>
         /// Finds the smallest and largest values among shown points in shown series, then picks one
         /// of three axis setups: no data, one flat value, or a real range.
         /// </summary>
